The test that saves exemption days, the external code and the processing month can pass without proving what it claims. The external code check succeeds if the contract already holds the expected value, the refused processing month is judged only by its message, and repeated exemption saves are not counted. Each save or refusal should be confirmed by what is actually stored, so that a broken one fails.

The external code step types "EXT-77" into the dialog, clicks Salvar and waits until the edit view's current contract shows "EXT-77". That condition says nothing about whether the value changed. No cleanup of the code stands beside this step, and the test database probably keeps its rows between runs. Once one run has stored the code, a later run can meet the condition before the dialog even opens.

With the contract already at "EXT-77" and a Salvar that does nothing, the present wait is satisfied at once. I want the step to write two different codes in turn, "EXT-76" and then "EXT-77". From the same starting point and with the same broken save, the first pass now waits for "EXT-76", which never arrives, so the step cannot succeed. Whatever code the contract starts with, at least one pass has to change it. Resetting the column beforehand is the obvious alternative, but it needs a guess about whether the column accepts an empty value. Two passes need no such guess, and they also cover replacing an existing code. Ending on "EXT-77" leaves the contract with the same code as today.

The wait reads only the entity held by the edit view, so I also read numero_externo from financas.contratos in each pass. A dialog that refreshes the view but never reaches the table then fails on the pass concerned. Just before this step the exemption dialog is saved with the loop's value of dias, and a save that inserts a second record instead of changing the first deserves its own check. Counting the contract's rows in locacoes.diasisencao and expecting exactly one states that directly, without relying on which row a query happens to return first.

The refused month has a similar gap. AtualizaProcessamento(1, 2024, ...) must produce a message containing "posterior ao mês de início", but the items' dates are not read again afterwards. If the controller showed that message and still moved the dates, the present assertion would pass. I take the earliest and latest ultimadataprocessamento before the call and compare both afterwards. Repeating only the maximum, 31/05/2025 at that point, would miss a case where some items move back and one stays. For example, a single item pushed to 31/12/2023 leaves the maximum alone but alters the minimum, so the comparison fails.

I compare with a snapshot rather than a fixed pair of dates because the lines here establish only the maximum; whether every item shares it would still have to be checked in the data. An item whose date lies strictly between the two ends could in theory move unseen, but a refusal that is wrongly applied would probably set a date in 2023 and so show up in the minimum. The existing message checks stay as they are, and the new checks sit next to the step they judge, so a failure points at the save or refusal that went wrong.

@@ -228,14 +228,22 @@
                         spins[0].Value = dias; spins[1].Value = 2;
                         Controle<DevExpress.XtraEditors.SimpleButton>(g, "Salvar").PerformClick();
                     });
-                Modal(() => Menu(edicao, "Código Externo"), g => true, g =>
+                // Both saves went to the same record.
+                Assert.Equal(1L, Sql("select count(*) from locacoes.diasisencao where contrato_id = @c", ("c", Guid.Parse(ContratoId))));
+                // Two different codes, so at least one save has to change the contract even when it
+                // already holds one of them.
+                foreach (var codigo in new[] { "EXT-76", "EXT-77" })
                 {
-                    Controles(g).OfType<DevExpress.XtraEditors.TextEdit>().First().Text = "EXT-77";
-                    Controle<DevExpress.XtraEditors.SimpleButton>(g, "Salvar").PerformClick();
-                });
-                // The condition passed to Ate holds once the edit view's current contract shows
-                // the new external code.
-                Ate(() => edicao.GetCurrent().numero_externo == "EXT-77");
+                    Modal(() => Menu(edicao, "Código Externo"), g => true, g =>
+                    {
+                        Controles(g).OfType<DevExpress.XtraEditors.TextEdit>().First().Text = codigo;
+                        Controle<DevExpress.XtraEditors.SimpleButton>(g, "Salvar").PerformClick();
+                    });
+                    // The condition passed to Ate holds once the edit view's current contract shows
+                    // the new external code; the table must hold it too.
+                    Ate(() => edicao.GetCurrent().numero_externo == codigo);
+                    Assert.Equal(codigo, Sql("select numero_externo from financas.contratos where contrato = @c", ("c", Guid.Parse(ContratoId))));
+                }
             });
             Assert.Equal("5 2", Sql("select dias_envio || ' ' || dias_retorno from locacoes.diasisencao where contrato_id = @c", ("c", Guid.Parse(ContratoId))));
             Assert.Equal("EXT-77", Sql("select numero_externo from financas.contratos where contrato = @c", ("c", Guid.Parse(ContratoId))));
@@ -246,8 +254,11 @@
             Assert.Contains(mensagens, m => m.Contains("atualizado para 06/2025"));
             Assert.Equal(new DateTime(2025, 5, 31), Sql("select max(ultimadataprocessamento) from financas.vw_itemcontrato_locacao where contrato = @c", ("c", Guid.Parse(ContratoId))));
             // A month before the contract's start month, 01/2024, is refused with a message
-            // instead of being applied.
+            // instead of being applied: the items' earliest and latest dates stay as they were.
+            string datas = "select min(ultimadataprocessamento) || ' ' || max(ultimadataprocessamento) from financas.vw_itemcontrato_locacao where contrato = @c";
+            var antes = Sql(datas, ("c", Guid.Parse(ContratoId)));
             Assert.Contains(Mensagens(() => new ContratoController().AtualizaProcessamento(1, 2024, Guid.Parse(ContratoId))), m => m.Contains("posterior ao mês de início"));
+            Assert.Equal(antes, Sql(datas, ("c", Guid.Parse(ContratoId))));
         }
 
         [Fact]
